When the MIDI output can't be opened, the player always says "error N. Another program may be using it", whatever the real cause. A missing device, an unplugged one and an unset default output all get the same misleading advice. Worse, once the output is open, failures while sending notes are ignored: an unplugged device just goes silent, and nothing explains why. Also, playing while no output is open can leave the next opened output on the wrong instrument. Users should get a message that names the actual cause, both when opening and when an output stops working. Recovering by choosing the output again should give the right sound.

Today `ChangeDevice` calls `midiOutOpen` and, on any non-zero result, sets `Problem` to one fixed sentence: "The MIDI output couldn't be opened (error {result}). Another program may be using it." Only one of winmm's open failures actually means another program holds the device. That is MMSYSERR_ALLOCATED, which is 4. A bad device id (2) or MIDIERR_NODEVICE (68) usually means the output was unplugged or never existed. MMSYSERR_NODRIVER (6) means a broken driver, and MIDIERR_NOMAP (66) means the default mapper has nothing set up. All of these currently send the user off to hunt for another program that isn't there.

For example, take a saved output at id 3 that has since been unplugged, so `midiOutOpen` returns 68. Today the message is "The MIDI output couldn't be opened (error 68). Another program may be using it." After the change it reads "The chosen MIDI output is no longer there. It may have been unplugged; choose another output." On a machine with no outputs at all, opening id -1 gives a bad-id or no-device result. There the message becomes "This computer has no MIDI output to use. Connect one, or install a software synthesizer." The wording depends on whether the default output was requested.

I'll map the codes to sentences myself rather than import `midiOutGetErrorTextW`. winmm's own texts are generic, and they don't say what to do next in this program. Any code I don't map still gets the current sentence, character for character, so nothing that matches on that text today changes. The codes become private constants next to `PickMs`, so the switch and the send check read as names instead of bare numbers.

The second gap is in `Send`. It calls `midiOutShortMsg` and throws away the result. All four `Send` calls sit in `Prepare`, `Silence` or `Sound`, and every path into those holds `_lock`. So `Send` can safely update state. If the device disappears mid-session, every note-on and note-off quietly fails, and `Problem` stays null because it was cleared when the open succeeded.

The new `Send` checks the result. For MMSYSERR_INVALHANDLE, MIDIERR_NODEVICE or MMSYSERR_NODRIVER the output is gone. In that case it sets a message saying so, which suggests picking the output again, and calls `Close()`. That releases the handle instead of failing on every later message. MIDIERR_NOTREADY (67) is transient, so it only reports that notes were dropped and keeps the handle. Any other code is reported with its number, also without closing, because I'd rather not drop a working device over an error I can't interpret. A successful send clears `Problem`. While a handle is open, nothing else sets it, so a "busy" note doesn't linger once notes go through again.

Closing from inside `Send` needs care. In `Prepare` the loop keeps going after a failure, but `_handle` is then 0, so the remaining `Send` calls are no-ops. `Close` resets `_sent` to null. In `Silence`, `_sounding[s]` is set to -1 after the send, which matches what `Close` filled in. In `Sound`, `_sounding[s]` gets the note while no handle is open. A later `Silence` then sends to handle 0, which does nothing, so it is harmless. `Close` on a vanished device calls `midiOutReset` and `midiOutClose` on a dead handle. Those return errors that are ignored, which is what I want.

The third problem is in `Prepare`, and it surfaces exactly during recovery from these failures. `Prepare` compares `_sent` with `(Program, Volume)`. If they differ it sends the program change and the channel volume and records `_sent`, even when `_handle` is 0 and every send was a no-op.

Consider this sequence: open fails, so `_handle` is 0 and `_sent` is null. The user strums, so `Prepare` records (25, 100) without sending anything. The user then picks a working output. `ChangeDevice` calls `Close`, which returns early because `_handle` is 0, so `_sent` keeps (25, 100). The open succeeds, but the next strum's `Prepare` sees nothing changed and sends no program change. The fresh device plays its default program 0, piano, instead of the steel-string guitar. The same trap appears once `Send` starts closing a dead output inside the `Prepare` loop. Without a guard, `_sent` would be written right after `Close` cleared it.

So `Prepare` returns at once when no handle is open. After the loop it records `_sent` only if the handle is still open. I considered making `Close` always reset `_sent`, even with no handle. That fixes the reopen case but not the case where an output is lost inside the loop, and recording what was actually delivered is the more honest rule. The doc comment on `Prepare` gets a clause about this, and the `Problem` comment is widened. It now covers being set when the output stops taking notes, not only when it can't be opened.

`Problem`'s type and name stay the same, and the DLL-missing message in `ChangeDevice` is untouched. `Strum`, `Pick`, `Pluck` and `Stop` keep their behaviour on a working device. The settings code reads the instrument list, and the controller assigns `Program`, `Volume`, `StrumMs` and `RingMs`, calls `ChangeDevice` and disposes the player. All of that compiles and behaves as before. The existing test builds a player without opening any output and only checks the effective timings. With no handle, `Prepare` now skips the work it already skipped in effect, and `Dispose` still finds nothing sounding.

There is a limit worth noting. `Problem` is a property, not an event. A failure during playback is recorded, but the interface only learns of it when it next reads `Problem`. That is likely after `ChangeDevice`, so it still needs checking whether the controller re-reads it at other times. Raising a notification would be a separate, wider change that involves the window code, so I leave it out.

A test can pin down the `Describe` mapping without hardware, but `Describe` is private. So the realistic check goes through `ChangeDevice` with an id far past the device count. It should yield the "no longer there" sentence rather than the "another program" one. With id -1 on a machine with no outputs, it should yield the "no MIDI output" sentence. The `Prepare` fix is best pinned by reasoning, plus a manual check: fail an open, strum, open a working output, and confirm the guitar sounds rather than piano. Checking the unplug path in `Send` means pulling a USB interface mid-strum and confirming `Problem` reads "stopped working" and the strum doesn't throw.

@@ -12,6 +12,17 @@
     private const int Strings = 6;
     private const int PickMs = 220;
 
+    // Results winmm gives.
+    private const uint NoError = 0;
+    private const uint BadDeviceId = 2;
+    private const uint Allocated = 4;
+    private const uint InvalidHandle = 5;
+    private const uint NoDriver = 6;
+    private const uint NoMemory = 7;
+    private const uint NoMap = 66;
+    private const uint NotReady = 67;
+    private const uint NoDevice = 68;
+
     private readonly object _lock = new();
     private readonly int[] _sounding = [-1, -1, -1, -1, -1, -1];
     private readonly int[] _struck = new int[Strings];
@@ -61,7 +72,10 @@
 
     public int EffectiveRingMs => RingMs ?? Defaults.RingMs;
 
-    /// <summary>Why nothing can sound, or null.</summary>
+    /// <summary>
+    /// Why nothing can sound, or null: set when the output can't be opened, and when it stops taking notes while
+    /// playing, as when it is unplugged.
+    /// </summary>
     public string? Problem { get; private set; }
 
     /// <summary>A string sounded, with its velocity. Raised on a worker thread.</summary>
@@ -87,8 +101,8 @@
             try
             {
                 var result = midiOutOpen(out _handle, unchecked((uint)id), 0, 0, 0);
-                if (result != 0) _handle = 0;
-                Problem = result == 0 ? null : $"The MIDI output couldn't be opened (error {result}). Another program may be using it.";
+                if (result != NoError) _handle = 0;
+                Problem = result == NoError ? null : Describe(result, id);
             }
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
             {
@@ -164,16 +178,20 @@
         });
     }
 
-    /// <summary>Sets the sound and the volume on every string's channel when they changed.</summary>
+    /// <summary>
+    /// Sets the sound and the volume on every string's channel when they changed. With no output open there is
+    /// nothing to set, so it is left for when one is.
+    /// </summary>
     private void Prepare()
     {
-        if (_sent == (Program, Volume)) return;
+        if (_handle == 0 || _sent == (Program, Volume)) return;
         for (var s = 0; s < Strings; s++)
         {
             Send(0xC0 | s, Program, 0);
             Send(0xB0 | s, 7, Math.Clamp(Volume, 0, 127));
         }
-        _sent = (Program, Volume);
+        // Sending may have let go of a failed output; then the next one still needs its channels set.
+        if (_handle != 0) _sent = (Program, Volume);
     }
 
     private void Silence(int s)
@@ -185,8 +203,38 @@
 
     private void Send(int status, int data1, int data2)
     {
-        if (_handle != 0) midiOutShortMsg(_handle, (uint)(status | data1 << 8 | data2 << 16));
-    }
+        if (_handle == 0) return;
+        var result = midiOutShortMsg(_handle, (uint)(status | data1 << 8 | data2 << 16));
+        if (result == NoError)
+        {
+            Problem = null;
+            return;
+        }
+        if (result is InvalidHandle or NoDevice or NoDriver)
+        {
+            // The output is gone, most likely unplugged: let go of it rather than failing on every note.
+            Problem = "The MIDI output stopped working. It may have been unplugged; choose it again in the settings.";
+            Close();
+        }
+        else
+            Problem = result == NotReady
+                ? "The MIDI output is busy, so some notes were dropped."
+                : $"Some notes couldn't be sent to the MIDI output (error {result}).";
+    }
+
+    /// <summary>What a failure to open an output means, for someone choosing one.</summary>
+    private static string Describe(uint result, int id) => result switch
+    {
+        Allocated => "The MIDI output is in use by another program. Close that program, or choose another output.",
+        BadDeviceId or NoDevice => id < 0
+            ? "This computer has no MIDI output to use. Connect one, or install a software synthesizer."
+            : "The chosen MIDI output is no longer there. It may have been unplugged; choose another output.",
+        NoDriver => "The MIDI output's driver is missing or not working.",
+        NoMemory => "There isn't enough memory to open the MIDI output.",
+        NoMap => "The default MIDI output isn't set up. Choose an output in the settings.",
+        NotReady => "The MIDI output is busy. Try again in a moment.",
+        _ => $"The MIDI output couldn't be opened (error {result}). Another program may be using it.",
+    };
 
     private void Close()
     {
